The pop-up images move between keyframes at constant speed, so the card-enhance, level-up, one-kill and battle-end displays look mechanical. A frame landing just past a keyframe also draws the image beyond it for one draw.

We want keyframes able to choose how the scale travels to the next one. Card enhance and level up, including their overlays, should settle gently. The kill image should swell slightly past full size, and battle end should slam in. Fades stay even and durations stay the same. Existing three-value keyframes stay linear, but no track may run outside its two keys through frame timing.

Both tracks of an effect interpolate in the same way. The code takes the time since the current key, divides it by the distance to the next key, and multiplies the difference in alpha and in scale by that fraction. Nothing else shapes the motion, so every segment runs at one speed and stops dead at its key.

That suits a plain fade but not a pop-up. The card-enhance image falls from scale 2.0 to 1.3 in 0.3 s, then holds 1.3 to the end. At 0.15 s it is at exactly 1.65, halfway, and it keeps that speed until it freezes. A key holds only time, scale and alpha, so an effect has no way to ask for anything else short of faking a curve with many small keys.

There is a second weakness in the same expressions: the fraction has no upper limit. On the effect track the test that steps to the next key comes after the interpolation, and the main track moves on after interpolating too. So the draw that first passes a key still uses the old segment, with a fraction above one.

Battle end shows this most clearly. Its first segment goes from scale 3.0 to 1.0 between 0 and 0.2 s. If the clock reaches 0.25 on the draw that crosses the key, the fraction is 1.25 and the scale comes out as 3.0 - 2.0 * 1.25 = 0.5. The image appears at half its intended size for one draw, and the next segment then puts it at 1.0. The alpha formula gives 1.175 at the same moment.

I need to deal with this together with the curves, because a curve only makes sense on a fraction from zero to one. A quadratic ease-out, for example, turns back after one, so a late frame would start to undo the motion. Limiting the fraction to that range means the crossing draw shows exactly the next key, and this holds for linear segments too.

The natural home for the choice is the key itself. I add an ease field to stKeyFrame that describes the segment leaving that key. A setting on the whole effect would be simpler, but it would force one curve on the entry, the hold, the exit and the overlay alike. The effects here want a shaped entry and a plain remainder.

Existing users of the struct must keep compiling and keep their look. RewardItemEffectDisplay lives in another file, derives from this base class and builds its keys from three floats. The three-argument constructor therefore stays and passes Linear on, and Linear is also the zero value of the enum. Its segments keep the same straight formula, and only a fraction outside zero to one gives a different result.

I apply the curve to scale and leave alpha linear. The movement is what looks stiff, while an even fade reads well. It also keeps the back curve safe, since that one deliberately goes past its target and would push an opacity above one. With alpha on the plain limited fraction, an alpha always lies between those of its two keys.

Three curves besides linear cover what these effects need. EaseOut is one minus the square of the remaining fraction, so it starts fast and settles. EaseIn is the square of the fraction, so it arrives at full speed. EaseOutBack is the usual cubic with the constant 1.70158, which goes about ten percent of the travel beyond the target and returns. Each gives zero at zero and one at one, so key values are still met on time.

Card enhance and level up have identical keys, so they get the same treatment: EaseOut on the first main key and on the first overlay key. At 0.15 s the fraction is 0.5, the eased value 0.75, and the main scale becomes 2.0 - 0.7 * 0.75 = 1.475 instead of 1.65. The overlay at 0.65 s is likewise halfway, so its scale becomes 1.675 instead of 1.55 while its alpha is 0.25 either way. It spreads quickly and then slows as it disappears.

The kill image grows from 0.5 to 1.0 in 0.2 s, and a pop suits it. With EaseOutBack its scale at 0.1 s is about 1.04 rather than 0.75, it peaks near 1.05, and it is back at 1.0 when the segment ends. Its alpha at 0.1 s is still 0.75. The summary above that constructor says the image grows to 1, so it has to mention the swell. Battle end gets EaseIn: at 0.1 s the scale is 2.5 where it is 2.0 today, and the rest of the fall happens in the second half, which gives the impact. At 0.25 s on the crossing draw it is 1.0.

I put the arithmetic in two methods on the struct, one for scale and one for alpha, and have both tracks call them. Today the formula is written out four times, and adding curves to each copy would invite the tracks to drift apart. The worked example in the comment beside the main track uses the linear 1.65, so it must change to the eased figure.

A few edges are worth stating. A time before the first key now holds that key's values instead of extrapolating backwards. A very long frame that passes several keys still moves on one key per draw, as it does now, but each of those draws shows a real key value rather than a projected one. Key times are untouched, so callers that poll IsAlive, as the card-enhance and battle scene code does, should see the effects end when they do today.

Tests can work on stKeyFrame directly, without any drawing. They should pin a three-value key at its midpoint to the linear result, each curve at both ends of its segment, and the midpoints worked out above. They should also check that a time past the next key gives exactly that key's scale and alpha, and that alpha stays linear whichever curve the key names. How the curves feel on screen still has to be judged by eye.

@@ -18,20 +18,93 @@
     /// <summary>
     /// One animation key: at this many seconds on the clock, the image is drawn at scale times its
     /// pixel size with the given alpha. Keys in a list must be in ascending time order, because
-    /// OnDraw only ever steps forward through them.
+    /// OnDraw only ever steps forward through them. The ease of a key shapes the scale on the way
+    /// from that key to the next one; the ease of the last key is never used.
     /// </summary>
     public struct stKeyFrame
     {
+        /// <summary>
+        /// How far EaseOutBack swings past its target; this value gives about 10% of the distance
+        /// between the two scales.
+        /// </summary>
+        private const float BACK_OVERSHOOT = 1.70158f;
+
         public stKeyFrame(float t, float s, float a)
+            : this(t, s, a, enEaseType.Linear)
+        {
+        }
+
+        public stKeyFrame(float t, float s, float a, enEaseType e)
         {
             time = t;
             scale = s;
             alpha = a;
+            ease = e;
         }
 
         public float time;
         public float scale;
         public float alpha;
+        public enEaseType ease;
+
+        /// <summary>
+        /// Scale at clock time now on the way to the next key, shaped by this key's ease.
+        /// </summary>
+        public float GetScaleTowards(stKeyFrame next, float now)
+        {
+            return scale + (next.scale - scale) * ApplyEase(ease, GetProgress(next, now));
+        }
+
+        /// <summary>
+        /// Alpha at clock time now on the way to the next key. It is always linear, so fades stay
+        /// even and EaseOutBack cannot push the alpha outside the two keys.
+        /// </summary>
+        public float GetAlphaTowards(stKeyFrame next, float now)
+        {
+            return alpha + (next.alpha - alpha) * GetProgress(next, now);
+        }
+
+        /// <summary>
+        /// Elapsed fraction of the segment, limited to 0..1 so that a frame landing past the next
+        /// key gives exactly that key's values.
+        /// </summary>
+        private float GetProgress(stKeyFrame next, float now)
+        {
+            return Mathf.Clamp01((now - time) / (next.time - time));
+        }
+
+        // Every curve maps 0 to 0 and 1 to 1, so the key values are met whatever the ease.
+        private static float ApplyEase(enEaseType type, float t)
+        {
+            float rest = t - 1.0f;
+
+            switch (type)
+            {
+                case enEaseType.EaseIn:
+                    return t * t;
+                case enEaseType.EaseOut:
+                    return 1.0f - rest * rest;
+                case enEaseType.EaseOutBack:
+                    return 1.0f + rest * rest * ((BACK_OVERSHOOT + 1.0f) * rest + BACK_OVERSHOOT);
+                default:
+                    return t;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How the scale travels from one key to the next.
+    /// </summary>
+    public enum enEaseType
+    {
+        // constant speed, used by keys that do not name an ease
+        Linear = 0,
+        // starts slowly and arrives at full speed
+        EaseIn,
+        // starts fast and settles gently
+        EaseOut,
+        // goes slightly past the next scale, then returns to it
+        EaseOutBack,
     }
 
     public Vector3 mPosition;
@@ -114,12 +187,12 @@
         {
             nextFrame = mListFrame[mnCurIdx + 1];
 
-            // Linear interpolation by the fraction of the segment elapsed; for
-            // CardEnhanceFontEffectDisplay at 0.15 s, scale = 2.0 + (1.3 - 2.0) * 0.15 / 0.3 =
-            // 1.65.
-            curAlpha = curFrame.alpha + (nextFrame.alpha - curFrame.alpha) * (mTimePast - curFrame.time) / (nextFrame.time - curFrame.time);
-
-            curScale = curFrame.scale + (nextFrame.scale - curFrame.scale) * (mTimePast - curFrame.time) / (nextFrame.time - curFrame.time);
+            // Interpolation by the fraction of the segment elapsed, eased for the scale only; for
+            // CardEnhanceFontEffectDisplay at 0.15 s the fraction is 0.5, EaseOut turns it into
+            // 0.75, and scale = 2.0 + (1.3 - 2.0) * 0.75 = 1.475.
+            curAlpha = curFrame.GetAlphaTowards(nextFrame, mTimePast);
+
+            curScale = curFrame.GetScaleTowards(nextFrame, mTimePast);
 
             // Moves to the next segment once its start time is reached; at the last key there is
             // no next key and its values are used unchanged.
@@ -152,9 +225,9 @@
         {
             nextFrame = mListFrameEffect[mnCurEffectIdx + 1];
 
-            curAlphaEff = curFrame.alpha + (nextFrame.alpha - curFrame.alpha) * (mTimePast - curFrame.time) / (nextFrame.time - curFrame.time);
-
-            curScaleEff = curFrame.scale + (nextFrame.scale - curFrame.scale) * (mTimePast - curFrame.time) / (nextFrame.time - curFrame.time);
+            curAlphaEff = curFrame.GetAlphaTowards(nextFrame, mTimePast);
+
+            curScaleEff = curFrame.GetScaleTowards(nextFrame, mTimePast);
 
             if (mTimePast >= mListFrameEffect[mnCurEffectIdx + 1].time)
                 mnCurEffectIdx++;
@@ -189,12 +262,13 @@
         mImgRes.pixelSize.x = GetScreenScale(mImgRes.pixelSize.x);
         mImgRes.pixelSize.y = GetScreenScale(mImgRes.pixelSize.y);
 
-        mListFrame.Add(new stKeyFrame(0.0f, 2.0f, 1.0f));
+        // The drop settles gently, and the overlay spreads fast and slows down as it fades.
+        mListFrame.Add(new stKeyFrame(0.0f, 2.0f, 1.0f, enEaseType.EaseOut));
         mListFrame.Add(new stKeyFrame(0.3f, 1.3f, 1.0f));
         mListFrame.Add(new stKeyFrame(0.8f, 1.3f, 1.0f));
         mListFrame.Add(new stKeyFrame(1.0f, 1.3f, 1.0f));
 
-        mListFrameEffect.Add(new stKeyFrame(0.3f, 1.3f, 0.5f));
+        mListFrameEffect.Add(new stKeyFrame(0.3f, 1.3f, 0.5f, enEaseType.EaseOut));
         mListFrameEffect.Add(new stKeyFrame(1.0f, 1.8f, 0.0f));
     }
 }
@@ -211,12 +285,13 @@
         mImgRes.pixelSize.x = GetScreenScale(mImgRes.pixelSize.x);
         mImgRes.pixelSize.y = GetScreenScale(mImgRes.pixelSize.y);
 
-        mListFrame.Add(new stKeyFrame(0.0f, 2.0f, 1.0f));
+        // Same motion as CardEnhanceFontEffectDisplay: a settling drop and a slowing overlay.
+        mListFrame.Add(new stKeyFrame(0.0f, 2.0f, 1.0f, enEaseType.EaseOut));
         mListFrame.Add(new stKeyFrame(0.3f, 1.3f, 1.0f));
         mListFrame.Add(new stKeyFrame(0.8f, 1.3f, 1.0f));
         mListFrame.Add(new stKeyFrame(1.0f, 1.3f, 1.0f));
 
-        mListFrameEffect.Add(new stKeyFrame(0.3f, 1.3f, 0.5f));
+        mListFrameEffect.Add(new stKeyFrame(0.3f, 1.3f, 0.5f, enEaseType.EaseOut));
         mListFrameEffect.Add(new stKeyFrame(1.0f, 1.8f, 0.0f));
     }
 }
@@ -225,8 +300,8 @@
 {
     /// <summary>
     /// Always uses the "one_kill" image of "GUI_CardBattle". It grows from scale 0.5 to 1 while
-    /// fading in over 0.2 s, holds, then fades to alpha 0.5 by 0.9 s. An overlay expands from 1.1
-    /// to 1.5 between 0.3 and 0.7 s.
+    /// fading in over 0.2 s, swelling to about 1.05 on the way, holds, then fades to alpha 0.5 by
+    /// 0.9 s. An overlay expands from 1.1 to 1.5 between 0.3 and 0.7 s.
     /// </summary>
     public OnKillEffectDisplay(Vector3 pos)
     {
@@ -238,7 +313,8 @@
         mImgRes.pixelSize.x = GetScreenScale(mImgRes.pixelSize.x);
         mImgRes.pixelSize.y = GetScreenScale(mImgRes.pixelSize.y);
 
-        mListFrame.Add(new stKeyFrame(0.0f, 0.5f, 0.5f));
+        // The image pops slightly past full size before it comes to rest.
+        mListFrame.Add(new stKeyFrame(0.0f, 0.5f, 0.5f, enEaseType.EaseOutBack));
         mListFrame.Add(new stKeyFrame(0.2f, 1.0f, 1.0f));
         mListFrame.Add(new stKeyFrame(0.6f, 1.0f, 1.0f));
         mListFrame.Add(new stKeyFrame(0.9f, 1.0f, 0.5f));
@@ -352,7 +428,8 @@
         mImgRes.pixelSize.y = GetScreenScale(mImgRes.pixelSize.y);
 
 
-        mListFrame.Add(new stKeyFrame(0.0f, 3.0f, 0.3f));
+        // The fall speeds up until the image hits its final size, where the overlay starts.
+        mListFrame.Add(new stKeyFrame(0.0f, 3.0f, 0.3f, enEaseType.EaseIn));
         mListFrame.Add(new stKeyFrame(0.2f, 1.0f, 1.0f));
         mListFrame.Add(new stKeyFrame(0.9f, 1.0f, 1.0f));
 
